The patch tests check delta rebuilding with only one hand-written delta: copy block 0 of a file made entirely of 'A', then insert "NEW". Because every block of that file is identical, a patcher that read the wrong block, ignored the block index, mishandled the short last block or misread a literal length above 255 would still pass. I want the delta path exercised with several command shapes against an original whose blocks all differ. The delta bytes should be easy to write in the test, and the existing fixture should stay byte-for-byte what it is now.

Today the only delta in the tests is the static field `delta`. It is a hand-typed byte array: 'C' followed by four zero bytes, then 'L', 3, 0, 0, 0 and the bytes of "NEW". The comment on `original` explains the block semantics. Copying block 0 of a 20000-byte file yields the first 16384 bytes, and `rebuilt` is built from that. This pins the block size, and the header comment says so. It does not pin much else about how the patcher reads a delta.

The weakness is the choice of `original`. It is `Enumerable.Repeat((byte)'A', 20000)`, so block 0 and block 1 contain the same bytes, apart from length. Suppose the patcher decoded the block index wrongly and always copied block 0. Every current test would still pass. The same holds if it took the index as a byte offset, since offset 0 and block 0 are the same. Literal lengths are only ever 3. A length read as a single byte rather than a four-byte integer goes unnoticed. No test reaches the last, partial block of a file at all.

So I want a theory that runs several delta shapes through the full update path. The original is patterned so that each block is distinguishable. I use 40000 bytes of `i % 251`. Because 251 is prime and does not divide 16384, block 1 starts at byte value 16384 mod 251, which is 69, while block 0 starts at 0. Two full blocks come first, then block 2 with 40000 − 32768 = 7232 bytes. That gives a short last block without any extra setup.

The shapes I pick each catch a specific mistake. Copy block 1 and then block 0 catches a patcher that ignores the index or always copies forward. Copy block 0 twice catches one that consumes source blocks sequentially instead of seeking. Copy block 2 alone tests the partial tail. A literal on its own tests a delta with no copies. Copy 0, a 300-byte literal, then copy 1 checks a length whose second byte is non-zero. It also checks that the reader resumes at the right place after a long literal.

Typing these by hand would be error-prone, especially the 300-byte case. So I write small static helpers that encode one command each, plus one that concatenates commands. A copy is the letter 'C' followed by the block index as a 32-bit little-endian integer. A literal is 'L', the length as the same kind of integer, then the bytes. I infer the little-endian layout from the fixture, where a length of 3 is written 3, 0, 0, 0. The reader in the patcher probably uses the same layout, and the encoding test below pins it.

I write the integers with `BinaryPrimitives.WriteInt32LittleEndian` rather than `BitConverter.GetBytes`. The latter follows machine byte order, and the test should state the format, not the host. That needs `using System.Buffers.Binary;`. The theory data comes from a method returning `IEnumerable<object[]>`, which needs `System.Collections.Generic`. Both imports go in order among the existing `using` lines.

With the helpers in place, `delta` becomes `Delta(Copy(0), Literal("NEW"u8.ToArray()))`. This must not change what the existing tests send. So I add a plain fact that compares `delta` with the exact old byte list: 'C', 0, 0, 0, 0, 'L', 3, 0, 0, 0, 'N', 'E', 'W'. That keeps the old literal as a check rather than dropping it. The same fact checks that `Copy(1)` is 'C', 1, 0, 0, 0. It also checks that the header of a 300-byte literal is 'L', 44, 1, 0, 0, since 300 is 0x012C. If the helpers drifted, this fact would fail before any patch run gave a confusing MD5 error.

The expected outputs are computed the same way the patcher should compute them. A `Block(data, index)` helper does `Skip(index * BlockSize).Take(BlockSize)`. For indexes 0 and 1 that gives 16384 bytes. For index 2 `Take` naturally stops at the end of the array and gives 7232 bytes.

That tail case is the one real assumption the theory adds. I expect the patcher copies whatever remains of the last block, as an rsync-style delta would. The existing comment about 'C' 0 yielding "only the first 16384 bytes" fits that reading. The theory makes the behaviour explicit instead of leaving it untested.

A constant `BlockSize` of 16 * 1024 names the size the header comment already talks about. I leave `rebuilt` as it is, written with `16 * 1024`, so the existing fixture lines do not change beyond `delta`.

Each theory run mirrors the existing single-archive cases. It uses `new PatchSetup("1.0&1.1")`, writes `pattern` to data.bin and builds the conf line with `Modified(pattern, expected)`. It puts the delta into "My_Game_1_0_1_1.zip", then calls `Start("1.0")` and `Update()`.

The old MD5 in that conf line is the pattern's and the new MD5 is the expected output's. So a wrongly rebuilt file would probably surface as the "Program broke game" error rather than silently pass. The theory still compares the bytes directly, which gives a clearer failure. It asserts the "Update done " status and checks `raised` for "UpdateDone". The shape name goes into that message, so the parameter is used and a failing row is easy to identify.

Two worked examples show the difference. Take Copy(1) followed by Copy(0). The delta is 'C', 1, 0, 0, 0, 'C', 0, 0, 0, 0, and the expected file is 32768 bytes long, starting with the byte 69. At byte 16384 the sequence restarts at 0. Against the old all-'A' original, the same delta would produce only 'A' bytes whether the index were honoured or not, and only the length would differ. The new original forces the index to matter.

Now take the long-literal row. It is 'C', 0, 0, 0, 0, then 'L', 44, 1, 0, 0, 300 'Z' bytes, then 'C', 1, 0, 0, 0. The expected file is 16384 + 300 + 16384 = 33068 bytes. A reader that took only the low length byte would consume 44 'Z's. It would then read a 'Z' as the next command and fail.

I leave out an empty delta on purpose. An empty result is an odd file for the patcher to write, and I have no basis for its expected behaviour. Copying a block index past the end of the file is left out for the same reason. The header comment is updated to mention the helpers and the new shapes, so it stays an accurate summary of the fixture.

@@ -2,12 +2,17 @@
  * Runs the whole patcher through PatchSetup against a local server, and once through the
  * PatcherHost program. The shared fixture is one delta case: original is 20000 'A' bytes, and the
  * delta copies block 0 and then writes "NEW". rebuilt is therefore the first 16 * 1024 bytes plus
- * "NEW", which matches only if the patcher's block size is 16 * 1024. Other tests cover the
+ * "NEW", which matches only if the patcher's block size is 16 * 1024. Deltas are built from copy
+ * and literal commands, and a theory runs other shapes against a patterned original whose blocks
+ * all differ: blocks out of order, a repeated block, the short last block and a long literal.
+ * Other tests cover the
  * version check, language, Play, bad entries, a file held open, and helpers in MGUtils and the
  * certificate callbacks.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -29,8 +34,16 @@
         static readonly byte[] original = Enumerable.Repeat((byte)'A', 20000).ToArray();
         static readonly byte[] rebuilt = original.Take(16 * 1024).Concat("NEW"u8.ToArray()).ToArray();
         // Copy block 0 of the original, then insert "NEW".
-        static readonly byte[] delta = new byte[] { (byte)'C', 0, 0, 0, 0, (byte)'L', 3, 0, 0, 0 }.Concat("NEW"u8.ToArray()).ToArray();
+        static readonly byte[] delta = Delta(Copy(0), Literal("NEW"u8.ToArray()));
         static readonly byte[] level = "level one"u8.ToArray();
+
+        const int BlockSize = 16 * 1024;
+
+        /// <summary>
+        /// 40000 bytes of i % 251, so no two blocks are alike: blocks 0 and 1 are full and block 2
+        /// holds the last 40000 - 2 * 16384 = 7232 bytes.
+        /// </summary>
+        static readonly byte[] pattern = Enumerable.Range(0, 40000).Select(i => (byte)(i % 251)).ToArray();
 
         /// <summary>
         /// One conf line. From the BadEntry cases, oldMD5 is checked against data.bin before
@@ -39,6 +52,54 @@
         static string Modified(byte[] oldData, byte[] newData)
         {
             return "Modified|data.bin|" + PatchSetup.MD5Of(oldData) + "|" + PatchSetup.MD5Of(newData) + "\n";
+        }
+
+        /// <summary>
+        /// Delta command that copies one block of the original: 'C' and the block index as a
+        /// little-endian int.
+        /// </summary>
+        static byte[] Copy(int block)
+        {
+            byte[] command = new byte[5];
+            command[0] = (byte)'C';
+            BinaryPrimitives.WriteInt32LittleEndian(command.AsSpan(1), block);
+            return command;
+        }
+
+        /// <summary>
+        /// Delta command that inserts bytes: 'L', the length as a little-endian int, then the bytes.
+        /// </summary>
+        static byte[] Literal(byte[] bytes)
+        {
+            byte[] command = new byte[5 + bytes.Length];
+            command[0] = (byte)'L';
+            BinaryPrimitives.WriteInt32LittleEndian(command.AsSpan(1), bytes.Length);
+            bytes.CopyTo(command, 5);
+            return command;
+        }
+
+        static byte[] Delta(params byte[][] commands)
+        {
+            return commands.SelectMany(command => command).ToArray();
+        }
+
+        /// <summary>
+        /// The bytes a copy of this block should yield. Take stops at the end, so the last block is
+        /// short.
+        /// </summary>
+        static byte[] Block(byte[] data, int index)
+        {
+            return data.Skip(index * BlockSize).Take(BlockSize).ToArray();
+        }
+
+        public static IEnumerable<object[]> DeltaCases()
+        {
+            byte[] longLiteral = Enumerable.Repeat((byte)'Z', 300).ToArray();
+            yield return new object[] { "literal only", Delta(Literal(level)), level };
+            yield return new object[] { "blocks out of order", Delta(Copy(1), Copy(0)), Block(pattern, 1).Concat(Block(pattern, 0)).ToArray() };
+            yield return new object[] { "same block twice", Delta(Copy(0), Copy(0)), Block(pattern, 0).Concat(Block(pattern, 0)).ToArray() };
+            yield return new object[] { "short last block", Delta(Copy(2)), Block(pattern, 2) };
+            yield return new object[] { "long literal between copies", Delta(Copy(0), Literal(longLiteral), Copy(1)), Block(pattern, 0).Concat(longLiteral).Concat(Block(pattern, 1)).ToArray() };
         }
 
         /// <summary>
@@ -83,6 +144,30 @@
             // Downloaded archives must not be left in the game folder.
             Assert.Empty(Directory.GetFiles(setup.game, "*.zip"));
             Assert.Contains("UpdateDone", setup.raised);
+        }
+
+        [Fact]
+        public void DeltaCommandsUseOneLetterAndALittleEndianInt()
+        {
+            // The shared fixture keeps the bytes it was first written with by hand.
+            Assert.Equal(new byte[] { (byte)'C', 0, 0, 0, 0, (byte)'L', 3, 0, 0, 0, (byte)'N', (byte)'E', (byte)'W' }, delta);
+            Assert.Equal(new byte[] { (byte)'C', 1, 0, 0, 0 }, Copy(1));
+            // 300 is 0x012C, so the low byte comes first.
+            Assert.Equal(new byte[] { (byte)'L', 44, 1, 0, 0 }, Literal(new byte[300]).Take(5).ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(DeltaCases))]
+        public void DeltaCommandsRebuildTheFileFromBlocksAndLiterals(string shape, byte[] commands, byte[] expected)
+        {
+            using PatchSetup setup = new PatchSetup("1.0&1.1");
+            File.WriteAllBytes(setup.GameFile("data.bin"), pattern);
+            setup.Archive("My_Game_1_0_1_1.zip", Modified(pattern, expected), ("data.bin", commands));
+            setup.Start("1.0");
+            setup.Update();
+            Assert.Equal(expected, File.ReadAllBytes(setup.GameFile("data.bin")));
+            Assert.Equal("Update done ", setup.status.text);
+            Assert.True(setup.raised.Contains("UpdateDone"), shape + ": UpdateDone was not raised");
         }
 
         [Fact]
